Starting or stopping a curve from inside another curve's callback does not reliably take effect. If a curve was started while the per-frame loop was running, removing its id before the next frame does nothing and it plays anyway, and starting the id again leaves two competing curves. If a curve has just run out and its id is started again before its end callback runs, the new run is ended at once and its end callback fires immediately. The latest start or remove call for an id should always win, and removed curves should stay silent. Everything else keeps working as today.

A curve id can be in three states that matter here: live in curveList, waiting in lockAddCurve because it was started while curveLock was set, or live but already listed in lockRemveCurveAndNotif because its time ran out this Tick. StartCurve and RemoverCurve only really understand the first. Both look the id up in curveList and act on the answer, so a waiting curve looks as if it does not exist, and a finished one looks like any other live curve.

The waiting state goes wrong first in RemoverCurve. Its locked and unlocked branches both depend on curveList.TryGetValue, so for an id that sits only in lockAddCurve neither does anything. Take a notify callback that starts id 7, which is not live, and then calls RemoverCurve(7). Today lockAddCurve holds one entry after the start and still holds it after the removal. The next Tick moves it into curveList and it plays, although the last thing the caller asked for was to stop it.

The same blindness affects starts. If a callback starts id 7 twice during the loop, the lookup fails both times, two entries are taken from the pool and both are queued under one id. Tick files queued entries by their id, so one probably overwrites the other in the dictionary, and the loser never goes back through CurvePool.ReplacePool. If the second start comes after the loop, with curveLock clear, the new entry goes straight into curveList while the old one still waits, and the older request can then replace the newer one on the next Tick.

The finished state is worse, because it fires a callback at the wrong time. Suppose ids 7 and 8 run out in the same Tick, so lockRemveCurveAndNotif holds both in that order, and the end callback of 7 starts 8 again with a duration of 2 seconds. Id 8 is still in curveList, so the else branch re-arms the existing entry and takes it out of lockRemveCurve only. The index loop then reaches that entry, finds its id in curveList, removes it and calls NodifEnd. The new run is over before its first step, and the new endnotify fires in the same Tick.

Removing first does not help the caller. If the end callback of 7 calls RemoverCurve(8) and then starts 8, the removal pools the entry while lockRemveCurveAndNotif still refers to it. The pool probably hands that same object back for the new start, now carrying id 8 again, and the pass ends it just as before. The stale reference in the finished list is the real cause, so pooling an entry has to mean that the list forgets it.

For waiting curves I add a small private helper, RemovePendingCurve, which finds the entry in lockAddCurve by id, takes it out, returns it to the pool and reports whether it found one. RemoverCurve calls it first and returns if it succeeds. With the first example, lockAddCurve goes from one entry to none at the removal, and the next Tick has nothing to move in. This is safe even while curveLock is set, because a waiting entry is not in curveList and the enumerator never touches it.

On the start side both private StartCurve methods call the same helper before taking an entry from the pool. I considered re-arming the waiting entry in place, as the live branch does, but the GameObject overload sets hasGameObj and go only when it creates an entry. Re-arming would leave the second request with the first one's binding. Dropping the waiting entry and building a fresh one gives the second call exactly the binding it asks for, and it keeps at most one queued entry per id, so the helper can stop at its first match.

I also considered letting the waiting curves be overwritten when Tick moves them in and only pooling the loser there. That would deal with duplicates but not with a removal, which would then need some record of cancelled ids. Acting at the time of the call is simpler and needs no extra state.

For finished curves, the restart branch now takes the entry out of lockRemveCurveAndNotif as well as lockRemveCurve. In the example with 7 and 8, the list holds only 8 while the callback of 7 runs, the restart empties it, and the pass stops. Id 8 stays in curveList with its 2 second duration, and its new endnotify waits for the new run to end. The old endnotify of 8 does not run, which fits a restart replacing the callbacks.

Removing from that list while Tick walks it by index would be risky. An entry pooled earlier in the pass could be reused by a later callback, and removing that object would shift the remaining items under the index and skip one. So the pass now takes the first entry off the list before doing anything with it, and repeats until the list is empty. Order is preserved, since entries still come off from front to back, and everything left in the list is genuinely still waiting for its callback.

The silent pass needs a matching line. A curve can run out and also be removed within one loop, so it can be in both lists. It is already dropped without its end callback, but its object then sits in the pool while the finished list still points at it, and any curve started by an end callback could receive that object. Taking it out of lockRemveCurveAndNotif before pooling closes that path. The unlocked branch of RemoverCurve does the same for removals made from end callbacks.

I keep the curveList.ContainsKey check in the finishing pass. If an endnotify throws, entries can be left in the list for a later Tick and may be listed twice, so it still guards against ending something that has already gone. The order inside the pass also stays: the entry leaves curveList, then NodifEnd runs, then the entry is pooled, because pooling clears the callback.

Callers need no changes, as no public signature moves. PlayerTab and SceneObj both use a CurveCtrl and call StopAll, which probably goes through the list overload of RemoverCurve, so a group stopped in mid-loop now also loses curves that were only queued. The cost is a linear scan of short lists on start and remove, plus shifting the finished list as it drains, which should not matter for the handful of curves involved in one frame.

Tests should pin down a few cases. A curve started and then removed inside a notify never delivers a value or an end callback on later Ticks. A curve started twice inside a notify runs once, with the second call's values and binding. Two curves that finish together, where the first one's end callback restarts the second, leave the second live with its new endnotify not yet called, both when it is restarted directly and when it is removed first. An ordinary finish should still call endnotify exactly once.

@@ -35,7 +35,8 @@
     static Dictionary<long, CurveValueInfo> curveList = new Dictionary<long, CurveValueInfo>();
     /// <summary>
     /// Curves created during Tick's loop; the next Tick moves them into curveList before looping,
-    /// so they first step one frame later.
+    /// so they first step one frame later. An id waits here at most once: starting it again
+    /// replaces the waiting curve, and removing it takes the curve out at once.
     /// </summary>
     static List<CurveValueInfo> lockAddCurve = new List<CurveValueInfo>();
     /// <summary>
@@ -45,6 +46,8 @@
     static List<CurveValueInfo> lockRemveCurve = new List<CurveValueInfo>();
     /// <summary>
     /// Curves whose time ran out in this Tick; their end callback runs after they leave curveList.
+    /// A curve restarted or removed before its turn is taken out of this list, so a pooled or
+    /// re-armed entry is never ended by mistake.
     /// </summary>
     static List<CurveValueInfo> lockRemveCurveAndNotif = new List<CurveValueInfo>();
     static bool curveLock = false;
@@ -372,15 +375,19 @@
     /// <summary>
     /// Registers or restarts the curve for _id. A new id takes a CurveValueInfo from CurvePool and
     /// either stores it in curveList or, during Tick's loop, queues it in lockAddCurve. An id
-    /// already in curveList reuses its entry: the entry is taken out of lockRemveCurve, so a
-    /// removal queued earlier this frame doesn't drop the restarted curve, and StartCurve replaces
-    /// its callbacks, timing and curve data.
+    /// already in curveList reuses its entry: the entry is taken out of lockRemveCurve and
+    /// lockRemveCurveAndNotif, so neither a removal queued earlier this frame nor the end of the
+    /// previous run drops the restarted curve, and StartCurve replaces its callbacks, timing and
+    /// curve data.
     /// </summary>
     private static void StartCurve(long _id, string _curveName, Ease.Type _type, float duration, Action<float> notify, Action endnotify = null, float _delay = 0)
     {
         CurveValueInfo curveValueInfo = null;
         if (!curveList.TryGetValue(_id, out curveValueInfo))
         {
+            // A curve still waiting under this id is replaced, not joined by a second one that
+            // would compete for the same key on the next Tick.
+            RemovePendingCurve(_id);
             curveValueInfo = CurvePool.GetCurveValueInfo();
             // The id must be set before queuing, because Tick files lockAddCurve entries under
             // this field.
@@ -394,6 +401,7 @@
         else
         {
             lockRemveCurve.Remove(curveValueInfo);
+            lockRemveCurveAndNotif.Remove(curveValueInfo);
             curveValueInfo.StartCurve(_curveName, _type, duration, notify, endnotify, _delay);
         }
     }
@@ -403,6 +411,9 @@
         CurveValueInfo curveValueInfo = null;
         if (!curveList.TryGetValue(_id, out curveValueInfo))
         {
+            // Replacing the waiting curve, instead of re-arming it, gives the new one its own
+            // GameObject binding.
+            RemovePendingCurve(_id);
             curveValueInfo = CurvePool.GetCurveValueInfo();
             curveValueInfo.id = _id;
             // hasGameObj, not go alone, tells Tick to check the object; a null _go here means the
@@ -418,37 +429,61 @@
         else
         {
             lockRemveCurve.Remove(curveValueInfo);
+            lockRemveCurveAndNotif.Remove(curveValueInfo);
             curveValueInfo.StartCurve(_curveName, _type, duration, notify, endnotify, _delay);
         }
     }
 
+    /// <summary>
+    /// Takes the curve waiting under _id out of lockAddCurve and pools it, without any callback.
+    /// Returns false when none is waiting. Safe during Tick's loop, because a waiting curve is not
+    /// in curveList yet.
+    /// </summary>
+    private static bool RemovePendingCurve(long _id)
+    {
+        for (int i = 0; i < lockAddCurve.Count; i++)
+        {
+            CurveValueInfo c = lockAddCurve[i];
+            if (c.id == _id)
+            {
+                lockAddCurve.RemoveAt(i);
+                CurvePool.ReplacePool(c);
+                return true;
+            }
+        }
+        return false;
+    }
+
 
     /// <summary>
     /// Remove a specified curve.
     /// </summary>
     public static void RemoverCurve(long _id)
     {
-        // During Tick's loop the entry is only queued, once, and it is dropped at the end of that
-        // Tick; otherwise it is pooled and removed at once. In both cases no end callback runs,
-        // and an unknown id does nothing.
+        // A curve that is still waiting to be moved into curveList is dropped here, before it
+        // ever steps. An id is never waiting and live at the same time.
+        if (RemovePendingCurve(_id))
+            return;
+
+        CurveValueInfo c = null;
+        if (!curveList.TryGetValue(_id, out c))
+            return;
+
+        // During Tick's loop a live entry is only queued, once, and it is dropped at the end of
+        // that Tick; otherwise it is pooled and removed at once. In both cases no end callback
+        // runs, and an unknown id does nothing.
         if (curveLock)
         {
-            CurveValueInfo c = null;
-            if (curveList.TryGetValue(_id, out c) && !lockRemveCurve.Contains(c))
-            {
+            if (!lockRemveCurve.Contains(c))
                 lockRemveCurve.Add(c);
-            }
         }
         else
         {
-            CurveValueInfo c = null;
-            if (curveList.TryGetValue(_id, out c))
-            {
-                // ReplacePool resets the entry's id to 0, but the removal below goes by _id, so it
-                // still finds the key.
-                CurvePool.ReplacePool(c);
-                curveList.Remove(_id);
-            }
+            // An end callback may remove a curve that finished in the same Tick. Its entry must
+            // not stay listed there, because the pool can hand it out again right away.
+            lockRemveCurveAndNotif.Remove(c);
+            curveList.Remove(_id);
+            CurvePool.ReplacePool(c);
         }
     }
 
@@ -458,8 +493,8 @@
     /// <param name="ids"></param>
     public static void RemoverCurve(List<long> ids)
     {
-        // Each id is handled as above; ids that are not live are skipped, and the list itself is
-        // not changed.
+        // Each id is handled as above; ids that are neither live nor waiting are skipped, and the
+        // list itself is not changed.
         for (int i = 0; i < ids.Count; i++)
         {
             RemoverCurve(ids[i]);
@@ -527,31 +562,35 @@
         {
             for (int i = 0; i < lockRemveCurve.Count; i++)
             {
-                if (curveList.ContainsKey(lockRemveCurve[i].id))
+                CurveValueInfo c = lockRemveCurve[i];
+                // A curve can run out and be removed in the same loop. It leaves the finished list
+                // before it is pooled, or an end callback below could get this same entry for a new
+                // curve and have it ended at once.
+                lockRemveCurveAndNotif.Remove(c);
+                if (curveList.ContainsKey(c.id))
                 {
-                    curveList.Remove(lockRemveCurve[i].id);
-                    CurvePool.ReplacePool(lockRemveCurve[i]);
+                    curveList.Remove(c.id);
+                    CurvePool.ReplacePool(c);
                 }
             }
             lockRemveCurve.Clear();
         }
 
-        if (lockRemveCurveAndNotif.Count > 0)
-        {
-            for (int i = 0; i < lockRemveCurveAndNotif.Count; i++)
-            {
-                if (curveList.ContainsKey(lockRemveCurveAndNotif[i].id))
-                {
-                    // The entry leaves curveList before NodifEnd, so an endnotify that starts a
-                    // curve with the same id adds a new entry. NodifEnd must come before
-                    // ReplacePool, because ResetData clears the end callback.
-                    CurveValueInfo c = curveList[lockRemveCurveAndNotif[i].id];
-                    curveList.Remove(lockRemveCurveAndNotif[i].id);
-                    c.NodifEnd();
-                    CurvePool.ReplacePool(lockRemveCurveAndNotif[i]);
-                }
-            }
-            lockRemveCurveAndNotif.Clear();
+        // Entries are taken off the front one by one, not walked by index, because an endnotify
+        // that restarts or removes another finished curve takes that curve out of this list.
+        while (lockRemveCurveAndNotif.Count > 0)
+        {
+            CurveValueInfo c = lockRemveCurveAndNotif[0];
+            lockRemveCurveAndNotif.RemoveAt(0);
+            if (curveList.ContainsKey(c.id))
+            {
+                // The entry leaves curveList before NodifEnd, so an endnotify that starts a
+                // curve with the same id adds a new entry. NodifEnd must come before
+                // ReplacePool, because ResetData clears the end callback.
+                curveList.Remove(c.id);
+                c.NodifEnd();
+                CurvePool.ReplacePool(c);
+            }
         }
     }
 }
